A page record's line count is trusted whatever it says. A damaged file can store a count in the millions, and the page loader then keeps reading whatever bytes follow as page lines until one of them fails. The class already declares MaxLineCount = 1000, but nothing enforces it. Loading should reject a stored count above that limit before any line is read. Saving should refuse a page with more lines than the limit, so the program never writes a page it could not load again. Callers will see Save return false for such pages.

The page record is simple: a 32-bit line count, then each line's own record back to back. Each of the four load routines reads that count with Reader.GetInt32 and checks only that it is not negative. It then calls TDHelpPageLine.Load once per counted line and appends each result to ItemList. The only other ways out are a line loader returning null and the reader's error flag after the loop. Nothing relates the count to what a page can sensibly hold.

The public constant MaxLineCount = 1000 sits at the top of the class and looks like exactly that bound. Within these lines nothing reads it. So the limit is declared but never applied, on either the write side or the read side.

On the read side this matters for damaged or foreign data. Suppose the four bytes of the count are corrupted into 2,000,000,000. The present code accepts that value, since it is not below zero, and starts the loop. Each iteration interprets the following bytes as a line record. If those bytes happen to parse, the loop keeps building bogus lines. Either it allocates a large number of them, or it runs off into the records that belong to the next directory item, until some line fails or the reader flags an error. The end result is still null, but only after reading and allocating work that was pointless from the first byte. With the limit applied, the same record is rejected right after the count is read. No line loader is called and nothing is added to the list.

On the write side the gap is the mirror image. Today a page whose ItemList holds 1500 lines saves normally. SetInt32 writes 1500, each line writes its record, and Save returns true as long as no line fails and the writer has no error. Once the loaders enforce the limit, that record would be rejected on the next load. The user would lose the whole page without any sign at save time. So the limit has to hold in both directions: whatever Save accepts, the loaders must accept too.

For the write side I put the check in the public Save rather than in SaveV1, SaveReaderV2 and SaveWriterV2 separately. Save is the only entry point, and it already dispatches on Main.UseWriter. One check there covers both branches and any routine added later. It also runs before anything reaches the stream, so a refused page leaves no half-written count behind. I set Writer.LastID to TDHelpMain.Error_Page before the check, as the save routines do themselves. That way the writer's last ID names the page as the failing record. Setting it again inside the routine is harmless. The refusal returns false. I know of the directory item's save, which does `if (this.Page.Save(Main, Writer) == false) return (false);`, so the refusal propagates the same way a failing line does today.

The read side cannot work the same way. The count is read inside each routine, not in LoadV1, and LoadV1 only picks a routine from Main.UseWriter and Main.Version. I could restructure LoadV1 to read the count itself. That would mean changing all four routines to take the count as a parameter, a much larger shape change than the problem needs. Instead, each routine's existing `ItemCount < 0` test becomes a call to a small private static helper. The helper accepts counts from 0 up to and including MaxLineCount. Both directions then share one definition of a valid count, and no later edit can tighten one side and forget the other.

The helper states the bounds once: `Count >= 0 && Count <= MaxLineCount`. On the save side, ItemList.Count can never be negative, so the lower bound only matters for reading. Keeping it in the helper still makes the rule read as a single statement of what a page record may hold. I make the upper bound inclusive. A constant named as a maximum count reads most naturally as the largest allowed value, so a page of exactly 1000 lines stays valid.

Two boundary examples under the old and new lines. A stored count of 1000 followed by 1000 good line records loads as a 1000-line page both now and afterwards. A stored count of 1001 now loads 1001 lines if they parse. Afterwards the routine returns null right after the count, and LoadV1 passes that null on, as it already does for any routine failure. On saving, a 1000-line page is written as before. A 1001-line page now gets the count and every line written and returns true. Afterwards it writes nothing and returns false.

The existing cases stay as they are. A negative count still yields null, because the helper rejects it. A count of 0 still yields an empty page, because the helper accepts it, the loop does not run, and the reader error check follows as before. A failure on the second of three lines still returns null after one line was added. The final Reader.HasError check after the loop is untouched.

There is one compatibility question. Any page already stored with more than 1000 lines would stop loading. The constant's name and public visibility suggest 1000 was always meant as the ceiling. The editor probably never produces pages that large. That still has to be confirmed against the document builder's MakePage, which takes a LineCount argument. If some caller builds larger pages through it or by filling ItemList directly, as the reader page control does with the list it gets from ItemList, Save will now return false for them. That change is intended, and the task says so.

The comments need to follow. The class header says loading returns null "at the first negative count". It now has to say a count above MaxLineCount is rejected too, and that saving refuses such pages. The LoadReaderV1 summary, which the other three loaders refer to as "the same record walk", describes what a negative count yields. It has to mention the upper bound and that rejection happens before any line is read. The Save summary gains a sentence about the refusal. The constant gets a summary explaining its role, so readers know why both sides consult it. LoadV1's summary already says any failure in the chosen routine returns null, so it stays correct.

I am not adding anything to the line loader or to the per-line records. Those have their own counts and limits, probably with their own checks in the line class. This change is about the page's own count only. The stored format is unchanged: the same 32-bit count and the same line records in the same order.

A test should pin down both sides of the boundary and both directions. A page of exactly MaxLineCount lines should save with true and load back with the same number of lines. A page of MaxLineCount + 1 lines should make Save return false and write nothing, so the writer's position is unchanged. A hand-built record with count 1001, and one with a huge count such as 2,000,000,000, should make LoadV1 return null without calling the line loader. A record with count 0 should give an empty page, and one with count -1 should still give null, for both values of Main.UseWriter and both versions.

@@ -1,9 +1,10 @@
 /*
  * A help page keeps an ordered list of lines and hands most of its work to them. Image and player
  * collection, language upkeep, zoom updates and removal each loop over the lines and call the line
- * method of the same name. Saving writes the line count followed by each line's record. Loading
- * reads that count and rebuilds the lines one at a time through the line loader, returning null at
- * the first negative count, failed line or reader error. Lookups walk the items of each line,
+ * method of the same name. Saving writes the line count followed by each line's record, and refuses
+ * a page holding more than MaxLineCount lines. Loading reads that count and rebuilds the lines one
+ * at a time through the line loader, returning null at a negative count or one above MaxLineCount,
+ * or at the first failed line or reader error. Lookups walk the items of each line,
  * compare by reference, and search an item's ItemDictionary values instead of the item when it has
  * them.
  */
@@ -17,7 +18,21 @@
     [Serializable]
     public class TDHelpPage
     {
+        /// <summary>
+        /// Largest number of lines a page record may hold. Save refuses pages above it and the
+        /// loaders reject a stored count above it, so a damaged count is caught before any line is
+        /// read and every page that saves can be loaded again.
+        /// </summary>
         public const int MaxLineCount = 1000;
+
+        /// <summary>
+        /// True when Count can stand as the line count of a page record, from 0 up to and
+        /// including MaxLineCount.
+        /// </summary>
+        private static bool IsValidLineCount(int Count)
+        {
+            return Count >= 0 && Count <= MaxLineCount;
+        }
 
         /// <summary>
         /// Lines in display order; this order is the order they are saved and loaded, and the order
@@ -75,15 +90,18 @@
 
         /// <summary>
         /// Reads the count written by the save routines, then loads that many lines into this
-        /// instance's list. A negative count yields null and a count of 0 yields an empty page. If
-        /// the second of three lines fails, the method returns null after adding only one line, and
-        /// LoadV1 passes that null on, so the partly filled page is dropped.
+        /// instance's list. A negative count or one above MaxLineCount yields null before any line
+        /// is read, and a count of 0 yields an empty page. If the second of three lines fails, the
+        /// method returns null after adding only one line, and LoadV1 passes that null on, so the
+        /// partly filled page is dropped.
         /// </summary>
         private TDHelpPage LoadReaderV1(TDHelpMain Main, IOBinaryReader Reader)
         {
             Reader.LastID = TDHelpMain.Error_Page;
             int ItemCount = Reader.GetInt32();
-            if (ItemCount < 0) return null;
+            // A count outside the page limit means a damaged record; reading lines for it would
+            // only interpret the following bytes as lines.
+            if (!IsValidLineCount(ItemCount)) return null;
             for (int Index = 0; Index < ItemCount; Index++)
             {
                 TDHelpPageLine Item = TDHelpPageLine.Load(Main, Reader);
@@ -104,7 +122,7 @@
         {
             Reader.LastID = TDHelpMain.Error_Page;
             int ItemCount = Reader.GetInt32();
-            if (ItemCount < 0) return null;
+            if (!IsValidLineCount(ItemCount)) return null;
             for (int Index = 0; Index < ItemCount; Index++)
             {
                 TDHelpPageLine Item = TDHelpPageLine.Load(Main, Reader);
@@ -123,7 +141,7 @@
         {
             Reader.LastID = TDHelpMain.Error_Page;
             int ItemCount = Reader.GetInt32();
-            if (ItemCount < 0) return null;
+            if (!IsValidLineCount(ItemCount)) return null;
             for (int Index = 0; Index < ItemCount; Index++)
             {
                 TDHelpPageLine Item = TDHelpPageLine.Load(Main, Reader);
@@ -142,7 +160,7 @@
         {
             Reader.LastID = TDHelpMain.Error_Page;
             int ItemCount = Reader.GetInt32();
-            if (ItemCount < 0) return null;
+            if (!IsValidLineCount(ItemCount)) return null;
             for (int Index = 0; Index < ItemCount; Index++)
             {
                 TDHelpPageLine Item = TDHelpPageLine.Load(Main, Reader);
@@ -514,10 +532,15 @@
 
         /// <summary>
         /// Chooses only by Main.UseWriter; Main.Version is not consulted when saving, while LoadV1
-        /// does choose by version.
+        /// does choose by version. A page with more than MaxLineCount lines is refused with false
+        /// before anything is written, because no loader would accept its count.
         /// </summary>
         public bool Save(TDHelpMain Main, IOBinaryWriter Writer)
         {
+            // Checked once here for every save routine, so no partial record of a page the loaders
+            // would reject reaches the stream.
+            Writer.LastID = TDHelpMain.Error_Page;
+            if (!IsValidLineCount(ItemList.Count)) return false;
             if (Main.UseWriter) return SaveWriterV2(Main, Writer);
             return SaveReaderV2(Main, Writer);
         }
